When something goes wrong in the bubble pool, the errors give little help. A misspelt or missing mold name is reported once, on the first request. After that, every request fails with a generic "instantiate null" error that does not name the mold. A resource that exists but is not a GameObject is reported as "not found". Asking for a component the mold lacks quietly returns null. Abandoning a clone that its scene already destroyed throws an engine error and leaves the dead clone in the pool. Each of these failures should name the mold and say what actually went wrong.

Today GetPool loads the mold through Resources.Load<GameObject>, asserts with "BMPool : mold not found : " plus the name, and then caches the pool whatever the outcome. If the mold is missing, the pool lives on with a null mold. The assertion fires only on the first lookup, because later lookups hit the dictionary. Create then hands the null mold straight to Object.Instantiate. That call probably throws Unity's own ArgumentException about instantiating a null object, and nothing in it names the mold that failed.

Take GetItem("Efect") as an example. The first call asserts "BMPool : mold not found : Efect" and then throws the generic instantiate error. The second call throws only the generic error. With the new code, every call that needs a clone throws an ArgumentException whose message is "BMPool : mold not found : Efect". The exception type stays the same, so nothing that catches ArgumentException behaves differently.

Keeping the broken pool cached is worth preserving. GetUsingItems on a missing mold now answers with an empty list after the assertion, and an interface handler asks for "CircleMask" clones in this way. So I keep the registration and move the hard failure into Create, the one place where a missing mold really cannot go on. Throwing from GetPool instead would turn that harmless query into a crash.

The "not found" wording can also be wrong. Resources.Load<GameObject> returns null both when nothing sits at the path and when the asset there is some other type, for example a texture with the same name. A small helper, DescribeMissingMold, loads the path untyped to tell these cases apart. It returns the old "mold not found" text for the first case and "BMPool : mold is a Texture2D, not a GameObject : name" for the second. GetPool and Create both use it. It only runs when the mold is null, so normal lookups pay nothing for it.

A null or empty mold name gets its own check at the top of GetPool. Today a null name reaches Dictionary.TryGetValue, which throws ArgumentNullException naming the parameter "key". I keep the exception type and give it a BMPool message and the right parameter name. An empty name today slips through to Resources.Load and ends up as a cached broken pool. Now it throws an ArgumentException. No caller passes an empty name, so this only turns a confusing state into a clear refusal.

GetItem<T> returns GetComponent<T> as is. Requesting a WordEffect from the "Effect" mold gives null today, and the caller fails later with a NullReferenceException far from the cause. The new code still returns null, because changing that result is not the aim. Before returning it asserts "BMPool : mold Effect has no WordEffect component". The clone stays in use, as it does now. Quietly abandoning it would hide part of the mistake and change what GetUsingItems reports.

Abandon has the sharpest problem. Clones are parented under scene objects, so a scene change can destroy one while a script still holds its reference. Passing such a clone to Abandon works like this today. The owners lookup succeeds, because the dictionary key is the same reference. usingItems.Remove succeeds. The dead object is added to freeItems. Then obj.SetActive throws a MissingReferenceException. The pool is left with a destroyed entry in freeItems and a stale key in owners. GetItem's while loop later skips the dead entry, but owners never lets go of it.

The new Abandon checks for a destroyed object first, using Unity's overloaded == null, before touching any list. If the object was a clone, its owners entry is removed and both lists are pruned with RemoveAll(item => item == null). I prune rather than Remove the single object on purpose. Every destroyed object compares equal to null and to every other destroyed object under Unity's Equals, so List.Remove could drop a different dead entry. Pruning all of them is both correct and cheap. The method then reports the misuse through Debugger.Assert, naming the mold for a clone, and returns without calling SetActive.

To name the mold there, the Pool needs its name. Pool currently holds only the mold GameObject and its two lists, and the key lives in the dictionary, so I add a name field and set it in GetPool. This also keeps the message readable when the mold object itself is null.

A real null passed to Abandon is a separate case from a destroyed object. Today it throws ArgumentNullException from the dictionary, with parameter "key". I test for it with a cast to object, so Unity's == overload does not count a destroyed object as null. The new check throws the same exception type, now naming "obj" and BMPool. The summary comments on GetItem and Abandon are updated so that they stay true: one says which exception a missing mold causes, and the other says what happens to a destroyed object.

Debugger.Assert is already how this class reports misuse, so I keep using it for the soft cases: a component mismatch and a destroyed object. What it does at runtime, whether it logs or breaks, stays its own concern. I use hard exceptions only where carrying on is impossible: no mold to clone and no name to look up. For the soft cases I build the message inside an if, so the string concatenation only happens when something is actually wrong. This matters because GetItem<T> runs for every effect.

Tests should cover four things. Two GetItem calls on a missing mold should both throw an ArgumentException that names the mold. GetUsingItems on a missing mold should still return an empty list. GetItem<T> with a component the mold lacks should return null and raise the assertion. Abandon on a clone that Object.DestroyImmediate has destroyed should not throw a MissingReferenceException, and afterwards GetUsingItems and a following GetItem should never hand that clone back. A last test should check that Abandon(null) still throws ArgumentNullException.

@@ -12,6 +12,7 @@
 {
     class Pool
     {
+        public string name;
         public GameObject mold;
         public List<GameObject> freeItems = new List<GameObject>();
         public List<GameObject> usingItems = new List<GameObject>();
@@ -34,15 +35,40 @@
 
     static Pool GetPool(string mold)
     {
+        if (mold == null)
+        {
+            throw new System.ArgumentNullException("mold", "BMPool : mold name is null");
+        }
+        if (mold.Length == 0)
+        {
+            throw new System.ArgumentException("BMPool : mold name is empty", "mold");
+        }
         Pool pool;
         if (!pools.TryGetValue(mold, out pool))
         {
             pool = new Pool();
+            pool.name = mold;
             pool.mold = Resources.Load<GameObject>(mold);
-            Debugger.Assert(pool.mold != null, "BMPool : mold not found : " + mold);
+            if (pool.mold == null)
+            {
+                // The pool stays registered so GetUsingItems keeps answering; Create refuses it.
+                Debugger.Assert(false, DescribeMissingMold(mold));
+            }
             pools.Add(mold, pool);
         }
         return pool;
+    }
+
+    // Resources.Load<GameObject> gives null both when nothing is at the path and when the asset
+    // there is no GameObject; telling the two apart saves a search through Resources.
+    static string DescribeMissingMold(string mold)
+    {
+        Object asset = Resources.Load(mold);
+        if (asset == null)
+        {
+            return "BMPool : mold not found : " + mold;
+        }
+        return "BMPool : mold is a " + asset.GetType().Name + ", not a GameObject : " + mold;
     }
 
     static Transform Root
@@ -60,6 +86,10 @@
 
     static GameObject Create(Pool pool, string mold)
     {
+        if (pool.mold == null)
+        {
+            throw new System.ArgumentException(DescribeMissingMold(mold), "mold");
+        }
         GameObject obj = Object.Instantiate(pool.mold);
         obj.name = mold;
         owners[obj] = pool;
@@ -68,7 +98,8 @@
 
     /// <summary>
     /// Takes the most recently abandoned clone, or makes a new one, puts it under parent (keeping
-    /// its local pose), activates it and calls BMRecycler.Reset.
+    /// its local pose), activates it and calls BMRecycler.Reset. Throws ArgumentException naming
+    /// the mold when it cannot be loaded as a GameObject from Resources.
     /// </summary>
     public static GameObject GetItem(string mold, Transform parent = null)
     {
@@ -98,17 +129,44 @@
 
     public static T GetItem<T>(string mold, Transform parent = null) where T : Component
     {
-        return GetItem(mold, parent).GetComponent<T>();
+        T component = GetItem(mold, parent).GetComponent<T>();
+        if (component == null)
+        {
+            // The clone stays in use; the caller gets null as before, but the cause is reported.
+            Debugger.Assert(false, "BMPool : mold " + mold + " has no " + typeof(T).Name + " component");
+        }
+        return component;
     }
 
     /// <summary>
     /// Deactivates obj and frees it for reuse under the pool object. Abandoning a free clone again
-    /// does nothing more; an object that is no clone is only deactivated.
+    /// does nothing more; an object that is no clone is only deactivated. A destroyed object has
+    /// nothing left to deactivate: it is reported, and if it was a clone its pool forgets it.
     /// </summary>
     public static void Abandon(GameObject obj)
     {
+        if ((object)obj == null)
+        {
+            throw new System.ArgumentNullException("obj", "BMPool : cannot abandon a null object");
+        }
         Pool pool;
-        bool free = owners.TryGetValue(obj, out pool) && pool.usingItems.Remove(obj);
+        bool known = owners.TryGetValue(obj, out pool);
+        if (obj == null)
+        {
+            // Destroyed with its scene or by hand. Prune every destroyed clone of the pool, since
+            // destroyed objects all compare equal to null and cannot be told apart by Remove.
+            if (known)
+            {
+                owners.Remove(obj);
+                pool.usingItems.RemoveAll(item => item == null);
+                pool.freeItems.RemoveAll(item => item == null);
+            }
+            Debugger.Assert(false, known
+                ? "BMPool : cannot abandon a destroyed clone of mold : " + pool.name
+                : "BMPool : cannot abandon a destroyed object that is no clone");
+            return;
+        }
+        bool free = known && pool.usingItems.Remove(obj);
         if (free)
         {
             pool.freeItems.Add(obj);
